In the Zero-killed activity, the code that plays a conversation and waits for it to finish is written out twice. The two copies are tied together by one completion flag, which has to be reset by hand between them. Forgetting that reset would silently skip the second wait. Please have a single version of this logic, with each conversation waiting independently. The order, pauses and conversations must stay the same.

StartActivity plays two conversations, one before Zero beams out and one after. For each it calls DialogueController2.instance.LoadDialogue and then spins on a loop that yields null until dialogueComplete turns true. The two blocks differ only in the string they pass, conversationFileName or conversationPostBeamOut. They also share a local flag and one dialogueEnd callback, so the second block only works because dialogueComplete is set back to false just before it. That dependency is subtle enough to need a comment at the reset and a sentence in the header.

What I want is one routine that takes the conversation's name, owns its flag and callback, and returns once that conversation is over. StartActivity then reads as a script: conversation, half-second pause, Despawn, quarter-second pause, conversation. A smaller step would be a local function that only wraps the loop, but the shared flag and its reset would remain, and they are the fragile part. Replacing the loop with a Unity wait instruction would shorten it without separating the two waits, so I keep the null-yielding loop as it stands and move it.

I run the routine with yield return StartCoroutine(...), the form this method already uses for Despawn. The nested coroutine calls LoadDialogue as soon as it starts, and the outer one resumes when it ends. One consequence is that the waiting now lives on this component, so it has to be active while a conversation plays. The Despawn step already starts a coroutine on the same component, so it must be active by then anyway, but deactivating it partway through a conversation would now stall the sequence. I doubt anything does that, though it is worth checking. ZeroChapter1Control still calls Init with itself exactly as before, and the public fields keep their names, so values set on them are unaffected.

Take conversationFileName as "A" and conversationPostBeamOut as "B". Today, loading "A" leaves the flag false until the callback sets it true, the beam-out follows, the flag goes back to false, and "B" is loaded and waited on. Without that reset, the flag would still be true after "A", the second loop would exit at once, and the sequence would move on to the enemy waves while "B" was still playing. With the new routine, "A" and "B" each begin with their own false flag, so there is no reset to forget. A stray repeat of the first callback after the beam-out could no longer end the wait for "B" either, since it would set a flag nobody reads any more.

A play-mode test should pin the order: "A" is loaded, Despawn does not begin until the callback for "A" has fired, "B" is loaded only after Despawn finishes, and the enemy waves are left alone until the callback for "B" arrives. The header's sentence about one callback serving both conversations stops being true, so it has to change too.

@@ -2,8 +2,7 @@
  * Plays a scripted sequence after a one-second pause: a conversation, Zero's beam-out through the
  * chapter control, then a second conversation. It then empties the first enemy wave and swaps in a
  * new primary objective. The activity finishes only once the new-objective banner is no longer
- * active. One completion callback serves both conversations because its captured flag is reset
- * between them.
+ * active. Each conversation is waited on separately, with its own completion flag.
  */
 using System;
 using System.Collections;
@@ -33,16 +32,7 @@
     {
         yield return new WaitForSeconds(1f);
 
-        bool dialogueComplete = false;
-        Action dialogueEnd = () =>
-        { dialogueComplete = true; };
-
-        DialogueController2.instance.LoadDialogue(conversationFileName, dialogueEnd);
-
-        while (!dialogueComplete)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayConversation(conversationFileName));
 
         yield return new WaitForSeconds(0.5f);
 
@@ -51,16 +41,7 @@
 
         yield return new WaitForSeconds(0.25f);
 
-        // Reset so the shared callback can signal the end of the second conversation, not the
-        // first.
-        dialogueComplete = false;
-
-        DialogueController2.instance.LoadDialogue(conversationPostBeamOut, dialogueEnd);
-
-        while (!dialogueComplete)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayConversation(conversationPostBeamOut));
 
         // Break enemy waves to end level fight
         var waveController = MasterControl.instance.currLevelControl.levelControlManageEnemies as LevelControlManageEnemiesWaves;
@@ -82,4 +63,23 @@
             yield return null;
         }
     }
+
+    // === Private functions =====================================
+
+    /// <summary>
+    /// Loads the given conversation and finishes once the dialogue controller reports its end.
+    /// </summary>
+    private IEnumerator PlayConversation(string fileName)
+    {
+        bool dialogueComplete = false;
+        Action dialogueEnd = () =>
+        { dialogueComplete = true; };
+
+        DialogueController2.instance.LoadDialogue(fileName, dialogueEnd);
+
+        while (!dialogueComplete)
+        {
+            yield return null;
+        }
+    }
 }
